The remove button in the list of selected images can get out of step with the selection. Whenever the data source reports a change, the button is disabled even if an image is selected afterwards, and the user has to change the selection before anything can be removed. Replacing or clearing the data source does not bring the button up to date either. The button should be enabled exactly when a data source is set and at least one image is selected, including after data changes and data source swaps. A disposed control should no longer react to its former data source.

The control keeps abDelete usable only while something is selected, and CanDeleteExecute expresses that rule by asking whether lvSelectedBilder.SelectedItems contains anything. The constructor and lvSelectedBilder_SelectionChanged both assign its result to abDelete.Enabled. ListViewDataSource_DataChanged does not follow the rule. It sets abDelete.Enabled to false without looking at the selection, and its own comment says that it relies on the next SelectionChanged to enable the button again. That reliance is the cause of the problem.

The assumption fails whenever the selection survives the data change, because then there is no reason for another SelectionChanged to arrive. It also fails when the list selects an item while it takes over the new data. The controller probably handles DataChanged before this control does, since the source is assigned to it before this control subscribes. In that order SelectionChanged enables the button first, and ListViewDataSource_DataChanged disables it straight afterwards.

Take a list with three images, the first of them selected, to which a fourth is added while the first stays selected. Under the present lines the handler sets abDelete.Enabled to false, and the button stays disabled although SelectedItems still holds one item. The user has to select something else before the image can be removed. With the new lines the same event calls CanDeleteExecute, which finds a data source and one selected item, so Enabled is true.

The fix is therefore to let the data change apply the same rule as every other place. I put the assignment into one small method, UpdateDeleteState, and have the constructor and the selection handler call it as well. That way no path can set the button by a rule of its own. Simply deleting the DataChanged handler would be shorter, but then a change that empties the list without raising SelectionChanged would leave the button enabled with nothing selected.

That last case needs care, because the present handler probably disables the button for exactly this reason. I do not want to depend on whether the list has already taken over the new data when this control's handler runs. If it has not, an immediate check reads the old selection. UpdateDeleteStateAfterDataChange therefore checks at once, and then uses BeginInvoke to check a second time when the message loop gets to it, after the handlers of the current event have finished.

As an example, suppose one image is selected and a change removes it, leaving the list empty. If the list is already updated, the first check sees no selected item and Enabled becomes false, which is what the present lines give too. If the list updates later during the same event, the first check still gives true, but the queued check finds nothing selected and sets Enabled to false. The end result is the same in both orders, and the user does not get to act on the stale state in between.

BeginInvoke throws an InvalidOperationException when no window handle exists, and a data source may well be assigned before the control is first shown. I guard the call with IsHandleCreated for that reason. Without a handle only the immediate check runs, and a later selection change still corrects the button through lvSelectedBilder_SelectionChanged. Several changes in quick succession queue several checks, but each one only reads the selection and sets a property, so I see no need for a pending flag that could get stuck.

The ListViewDataSource setter has the same gap. When value is not null, it hands the source to the controller and subscribes to DataChanged, but nothing there looks at the button. When value is null, the block is skipped entirely, so an enabled button stays enabled unless the list happens to raise SelectionChanged. I call UpdateDeleteStateAfterDataChange after that block, so it runs for a new source and for null alike. ArtikelBilderSelection passes its own data source property straight through to this setter, so it benefits without any change.

For the null case, checking only the selection is not quite enough, since the list may keep showing its old selection for a while. CanDeleteExecute therefore returns false first when the controller has no ListViewDataSource. There is nothing to remove an image from at that point, so an enabled button would be misleading. In the constructor the controller already exists before the first call, and the starting state is disabled whenever no source has been set.

The new handler makes disposal matter more than before. Setting Enabled to false on a disposed button is harmless, but the handler now reads SelectedItems from the list view, and the base class disposes that child control. A data source that outlives the control could still raise DataChanged and reach it. Dispose therefore unsubscribes from the current source before base.Dispose runs, and only when disposing is true. The components check keeps its meaning inside the same branch, and a second call to Dispose does no harm because removing an absent handler has no effect.

I leave the public surface alone: the type and meaning of ListViewDataSource, SelectedItems and ActionBildWillBeDeleted stay the same. What callers can notice is the enabled state of the button and the missing reaction after disposal. The comment at the top of the class says that the button is disabled whenever the data source reports a change, which would no longer be true, so I reword it to describe the new rule.

Tests should pin down the button state rather than the helper methods. With an item selected, a DataChanged event that keeps the selection must leave the button enabled, and one that empties the list must leave it disabled once pending messages are processed. Assigning null while an item is selected must disable the button, and assigning a source before the handle exists must not throw. A final case should dispose the control, raise DataChanged on its former source and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control lists the selected images in a multi-select list view, with a status
  * label and a remove button. ArtikelBilderListViewController binds the list to the data source and
- * supplies the selection. The button is enabled only while items are selected, and is disabled
- * whenever the data source reports a change. Clicking it puts the selected items into
+ * supplies the selection. The button is enabled only while a data source is set and items are
+ * selected. That state is worked out again when the selection changes, when the data source
+ * reports a change and when the data source is replaced or removed, so a selection that outlasts
+ * such a change can be removed right away. Clicking the button puts the selected items into
  * ActionBildWillBeDeleted and fires that action, so whoever handles the action removes them.
  */
 using System.Collections.Generic;
@@ -56,13 +58,13 @@
         
         // Sets the starting state, because SelectionChanged only reacts to later selection
         // changes.
-        abDelete.Enabled = CanDeleteExecute();
+        UpdateDeleteState();
         lvSelectedBilder.SelectionChanged += lvSelectedBilder_SelectionChanged;
     }
 
     private void lvSelectedBilder_SelectionChanged(object sender, System.EventArgs e)
     {
-        abDelete.Enabled = CanDeleteExecute();
+        UpdateDeleteState();
     }
 
     private void abDelete_Click(object sender, System.EventArgs e)
@@ -79,15 +81,46 @@
     
     private bool CanDeleteExecute()
     {
+        // Without a data source there is nothing to remove from, even if the list still shows a
+        // selection.
+        if (_listViewControllerWrapController.ListViewDataSource == null)
+        {
+            return false;
+        }
+
         // True as soon as one item is selected; an empty list or no selection gives false.
         return lvSelectedBilder.SelectedItems.Any();
     }
 
+    /// <summary>
+    /// Brings the remove button in line with the current data source and selection.
+    /// </summary>
+    private void UpdateDeleteState()
+    {
+        abDelete.Enabled = CanDeleteExecute();
+    }
+
+    /// <summary>
+    /// Updates the remove button after the data behind the list has changed, regardless of
+    /// whether the list has already taken over the new data.
+    /// </summary>
+    private void UpdateDeleteStateAfterDataChange()
+    {
+        UpdateDeleteState();
+
+        // The list may adjust its items and selection only after this control has been notified.
+        // The second check runs once the current event is finished. BeginInvoke needs a window
+        // handle; without one, the check above has to do.
+        if (IsHandleCreated)
+        {
+            BeginInvoke(new MethodInvoker(UpdateDeleteState));
+        }
+    }
+
     private void ListViewDataSource_DataChanged(object sender, System.EventArgs e)
     {
-        // Disables the button without checking the selection; the next SelectionChanged enables it
-        // again.
-        abDelete.Enabled = false;
+        // The selection can outlast the change, so the button must not simply be disabled here.
+        UpdateDeleteStateAfterDataChange();
     }
     
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -111,6 +144,10 @@
                 _listViewControllerWrapController.ListViewDataSource = value;
                 _listViewControllerWrapController.ListViewDataSource.DataChanged += ListViewDataSource_DataChanged;
             }
+
+            // Runs for null as well, because the list does not have to report a selection change
+            // when its data source is replaced or removed.
+            UpdateDeleteStateAfterDataChange();
         }
     }
 
@@ -138,9 +175,19 @@
     {
         // Only managed resources are released when called with disposing set to true; the base
         // class then disposes the child controls.
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            // The data source can outlive this control. The DataChanged handler reads the
+            // selection of the list view, which must not happen after the list view is disposed.
+            if (_listViewControllerWrapController.ListViewDataSource != null)
+            {
+                _listViewControllerWrapController.ListViewDataSource.DataChanged -= ListViewDataSource_DataChanged;
+            }
+
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
